A level win shows how long the run took, but that time is thrown away as soon as the panel closes. Players get no way to see whether they beat their earlier attempts on the same level, and no reason to replay a level they have already cleared.

Keep a best time for every level. A timed win that is strictly faster than the saved best, or the first timed win on that level, becomes the new best. The win panel should be able to show the best time and mark a new record. The fail and crash panels should be able to show the time to beat. Designers may leave any of these displays unassigned. The record must still be saved in that case, and scenes that do not set up these displays must keep working as they do now.

Right now the controller counts play time in `Update` while `GamePlayUIController.isStart` is set. It keeps the running total in `myTime` and a truncated whole-second copy in `ntime`. `Win` uses that value only once, to write "Time Elapsed: " + ntime + " sec" into `timeText`. Nothing else reads it. The method already saves cash, the unlocked level and a win count to PlayerPrefs, but the elapsed time is never saved. So the one number that measures how well a level was played is lost.

The wanted feature is a per-level best time. I store it the same way the controller already stores everything else, through PlayerPrefs. The key is "BestTime" joined with the level number, so level 3 uses "BestTime3". These keys are new, so the existing "LevelNo", "LevelOpen", "TotalCash" and "WinCount" entries are untouched. Saved games from before the change simply have no best times yet.

Telling "never won" apart from "won in 0 seconds" matters. `PlayerPrefs.GetInt` returns 0 for a missing key. That is the same trick `Starter` relies on for "LevelNo", and it would be wrong here, because 0 would then look like an unbeatable record. I check `PlayerPrefs.HasKey` first and return -1 when the key is missing. A small public static method does this lookup. A level-select screen will probably want the same number, and a static method lets it read the record without a running controller.

When to read the saved best is the next choice. I read it in `Starter`, right after the level objects are set up and the time scale is reset. Starting a level is the moment the record "as it stood before this attempt" is defined. `Starter` already has `lvlNo` in hand at that point, and it returns early and reloads the scene when `lvlNo` is 0. So the lookup only runs for a valid level number, and no bogus "BestTime0" key can ever be read or written. `Starter` also resets the per-run flags and hides the record badge. If the badge object is left active in the scene, it will not show before any record is set.

The comparison lives in a private helper that `Win` calls right after it writes `timeText`. The rule is strict: `ntime < bestTime`, or no best saved yet (`bestTime < 0`). A tie is not a new record, since the player did not improve. I compare `ntime`, not `myTime`, so the saved record always matches the whole seconds the player just saw on the panel. Comparing raw floats could show "47 sec" next to a "new record" over a stored 47. I considered storing the float with `PlayerPrefs.SetFloat`, but every time display in this file is in whole seconds, and a float record would need its own rounding rules for display.

A win where the timer never ran should not set a record. If `isStart` was never raised, or `Win` fired before play began, `myTime` is still 0. Recording that as "0 sec" would block every later record. So the helper only records when `myTime > 0f`. A real sub-second win would still be stored as 0, and that is honest: the player really did it that fast.

`Win` may be reached more than once in the same run, since other scripts such as the parking trigger call it directly. Without protection, a second call would compare `ntime` against the best that the first call had just written. It would find them equal and clear the new-record flag, so the badge would vanish on the second call. I keep a `timeRecorded` flag for the run. Only the first call compares and saves, and later calls just show the same result again. `Starter` resets this flag together with `isNewRecord`.

For display I add optional references. On the win panel there are `bestTimeText` and `newRecordBadge`, a GameObject the designer can style however they like. The fail and crash panels get their own texts, `failBestTimeText` and `crashBestTimeText`. They are separate because `Failed` opens child 1 of `allPanels` and `Crashed` opens child 5, which are different panels. One shared Text object could only sit on one of them. Every display is null-checked, and the record is saved even when nothing is assigned. Test scenes that build the controller from code assign only `allPanels`, `levelObjects`, `gpuiScript`, `failText` and `starsEarned`. They keep working, and they still get the saved record.

One formatter builds the best-time line: "Best Time: N sec" when a record exists, "Best Time: --" when none does. The win, fail and crash panels all use it, so the wording cannot drift between them. On the fail and crash panels the line shows the best saved before this attempt. A failed run never changes the record, so that is the time to beat.

Nothing that already happens changes. `timeText` keeps its exact text, the 200 cash reward and the `starsEarned` fill are untouched, and the unlock rule `lvlNo == unLockedLvl` stays. `Failed` still sets `failText` to the message it receives and still opens child 1. `Crashed` still opens child 5. Both still freeze time after the ad calls. The new display calls sit next to the existing text and panel lines, before `HideControls`. Any exception from the ad calls is still swallowed the same way.

Here is an example. Level 3 has never been won, and the player wins with `myTime` at 47.6. Today the panel shows "Time Elapsed: 47 sec" and nothing is kept. Afterwards the panel shows the same line, "BestTime3" holds 47, the best line reads "Best Time: 47 sec" and the badge is shown. On the next attempt the player crashes. The crash panel shows "Best Time: 47 sec" and the record stays 47.

A later win at 52.2 gives `ntime` 52. Since 52 is not below 47, the record stays 47 and the badge stays hidden. A win at 47.9 also gives 47, and a tie does not count. A win at 45.1 stores 45 and shows the badge again. If `Win` runs twice in that last run, the second call sees `timeRecorded` set and leaves the badge showing.

Tests should pin down several cases. With no key saved, the lookup returns -1. A first timed win stores `ntime` under "BestTime" plus the level number. An equal or slower time leaves the stored value and hides the badge, and a faster one replaces it. A win with `myTime` at 0 stores nothing. A second `Win` call in the same run neither rewrites the record nor hides the badge. A scene with none of the optional references assigned still saves the record without errors.

I also update the comment at the top of the file, which lists what a win does, so that it mentions the best-time check. The other comments in the touched regions, about time scale 0 stopping the timer and about the swallowed ad exceptions, stay true. The timer stops once `Win` freezes time, so `ntime` cannot change between the comparison and any later call.

@@ -2,7 +2,9 @@
  * Runs a level: it shows only the child of levelObjects matching the saved LevelNo and times play
  * while GamePlayUIController.isStart is set. Win, Failed and Crashed each open a child of
  * allPanels, hide controls, request ads and freeze time. A win also pays 200 cash, fills the stars
- * from health and may unlock the next level.
+ * from health and may unlock the next level. A timed win is also compared with the best time saved
+ * for that level: the first timed win, or any strictly faster one, is stored as the new best and can
+ * be marked as a record, while the fail and crash panels can show the best time still to beat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,22 @@
     public AudioClip failSound, winSound;
     public Text pointsText, timeText, failText;
     public Image starsEarned;
+    // Optional best time displays. Any of them may be left empty: the best time is still saved,
+    // it is just not shown there. The win panel gets the best time and a "new record" badge, the
+    // fail and crash panels get the best time to beat.
+    public Text bestTimeText;
+    public GameObject newRecordBadge;
+    public Text failBestTimeText, crashBestTimeText;
     public static float percentHealth, distance;
 
     int ntime;
     float myTime;
+
+    // Best time in whole seconds for the current level as it stood when the level started, or -1
+    // when the level has never been won with the timer running.
+    int bestTime = -1;
+    bool timeRecorded, isNewRecord;
+    const string BestTimeKeyPrefix = "BestTime";
     public static GamePlayController Instance;
 
 
@@ -64,6 +78,16 @@
 		// active.
 		levelObjects.transform.GetChild(lvlNo-1).gameObject.SetActive(true);
         Time.timeScale = 1.0f;
+
+        // Read the saved best once per run, so Win compares against the record as it stood
+        // before this attempt.
+        bestTime = GetBestTime(lvlNo);
+        timeRecorded = false;
+        isNewRecord = false;
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(false);
+        }
 	}
 
     void Update()
@@ -88,6 +112,7 @@
 
         pointsText.text = "Cash Reward: 200$";
         timeText.text = "Time Elapsed: " + ntime + " sec";
+        RecordTime();
 
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 200);
 
@@ -133,6 +158,7 @@
         GetComponent<AudioSource>().PlayOneShot(failSound);
                 
         failText.text = msg;
+        ShowTimeToBeat(failBestTimeText);
 
 		allPanels.transform.GetChild(1).gameObject.SetActive(true);
 
@@ -160,6 +186,7 @@
         GetComponent<AudioSource>().PlayOneShot(failSound);
 
         allPanels.transform.GetChild(5).gameObject.SetActive(true);
+        ShowTimeToBeat(crashBestTimeText);
         gpuiScript.HideControls();
 
         try {
@@ -171,4 +198,62 @@
 		
 		Time.timeScale = 0;	
 	}
+
+	// Saved best time for a level in whole seconds, or -1 when that level has never been won with
+	// the timer running. HasKey is checked because GetInt would give 0, which looks like a record.
+	public static int GetBestTime(int level)
+	{
+		string key = BestTimeKeyPrefix + level;
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return -1;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	// Compares this run with the saved best for the current level, once per run. The first timed
+	// win, or a strictly lower time, becomes the new best; a tie does not. A run where the timer
+	// never ran is not recorded, so 0 sec cannot stand as a record by accident.
+	void RecordTime()
+	{
+		if(!timeRecorded && myTime > 0f)
+		{
+			timeRecorded = true;
+
+			if(bestTime < 0 || ntime < bestTime)
+			{
+				isNewRecord = true;
+				bestTime = ntime;
+				PlayerPrefs.SetInt(BestTimeKeyPrefix + lvlNo, bestTime);
+			}
+		}
+
+		if(bestTimeText != null)
+		{
+			bestTimeText.text = FormatBestTime(bestTime);
+		}
+
+		if(newRecordBadge != null)
+		{
+			newRecordBadge.SetActive(isNewRecord);
+		}
+	}
+
+	// On the fail and crash panels the best time saved before this attempt is the time to beat.
+	void ShowTimeToBeat(Text target)
+	{
+		if(target != null)
+		{
+			target.text = FormatBestTime(bestTime);
+		}
+	}
+
+	static string FormatBestTime(int seconds)
+	{
+		if(seconds < 0)
+		{
+			return "Best Time: --";
+		}
+		return "Best Time: " + seconds + " sec";
+	}
 }
